The unit and offer tables are filled on every sync, but this class gives no way to read them back. Items can be searched and fetched by id, and members can be listed by type, but units and offers can only be written. Code that needs a unit's name for an item's iUnit, or the list of offers to show at the till, has to write its own SQL against these tables. I want units and offers to be listable and fetchable by id, just as items are, with the same mapping onto the schema classes.

Today the class has an Update method for each synced table: cItem, cUnit, cUnitMember and cOffers. The read side covers only part of them. GetItem(Text, Max) and GetItem(ItemId) read cItem. UnitMembers(umType) reads cUnitMember. Nothing reads cUnit or cOffers. An item carries iUnit as text, which is most likely a UnitId, so turning it into a display name needs cUnit. The offers synced from the server are stored and then never used through this class. The gap is real and comes from the class itself, not from any missing caller.

The mapping work already exists. Read<T> builds objects from the dictionaries that db.Query returns. It uses Columns to decide which properties to set, and it converts SQLite longs and DateTime text for them. So reading units and offers only needs the right queries, fed into Read<TcUnit> and Read<TcOffers>. Read requires T : new(). TcUnit and TcOffers are probably plain schema classes with parameterless constructors like TcItems, since Upsert already reads their properties by reflection. That still has to be checked when the code compiles.

A lookup by id is the same query for every table: select * from the table where the key column equals a bound value, then take the first row or null. GetItem(ItemId) already does exactly this inline for cItem. I don't want to copy that line three times with a different table name each time. Instead I add a small protected helper, ReadById<T>(Table, IdColumn, Id), and route GetItem(ItemId) through it. It builds the same SQL text, "select * from cItem where ItemId = @p0", binds ItemId the same way and still takes FirstOrDefault, so vPosRetailCore's oitem lookup gets exactly what it gets today. I make the helper protected rather than private because OrderDataModelAccess derives from this class and can probably use it for its own keyed tables.

In the helper, the table and key column are pasted into the SQL text and only the id is bound. This follows GetTableLastUpdated, which formats Table and Column into its query the same way. I note in a comment that both must be literal names, just as that method's comment does. The helper constrains T to class as well as new(), so T? means a nullable reference and the null-when-missing result is honest.

For listing, I order units by uName and offers by oName, with the id as a tiebreak so two rows with equal names keep a stable order between calls. This matches GetItem(Text, Max), which orders by iName, and UnitMembers, which orders by UnitMemberId. I don't add a name filter or a limit. These tables are small reference lists, and no caller has a search box over them. The new public methods are GetUnits(), GetUnit(UnitId), GetOffers() and GetOffer(OffersId). I use singular and plural names so the id lookup and the list don't share a name with different meanings.

For example, say a sync has stored UnitId "U1" with uName "Box" and "U2" with uName "Bottle". Today a caller has no method to reach either row. After the change, GetUnits() returns two TcUnit objects in the order Bottle, Box, and GetUnit("U1") returns the Box unit with its updated time parsed from text by Read. GetUnit("U9") returns null, because the query gives no rows and FirstOrDefault falls back. An empty cOffers table gives an empty collection from GetOffers(), not null.

Nothing else in the class has to move. Upsert, Columns and CheckDBSchema stay as they are, and the tables already have these columns. The header comment describes Read as the way objects are built. I extend it to say that ReadById fetches one row by its key, so the comment still matches the code.

A test should sync a few units with names out of order and check that GetUnits returns them sorted by name, with UnitId and updated round-tripped. It should check that GetUnit returns the right row for a known id and null for an unknown one, and do the same for offers. The existing GetItem tests should still pass unchanged, which confirms the refactored lookup behaves the same.

@@ -1,7 +1,8 @@
 /*
  * Maps the local SQLite tables to the schema classes by reflection. Upsert turns objects into
  * insert-or-replace commands with positional parameters, Read builds objects from the dictionaries
- * a query returns, and Columns decides which properties count for both. CheckDBSchema has to run
+ * a query returns, ReadById fetches one row of a table by its key column, and Columns decides
+ * which properties count for both. CheckDBSchema has to run
  * before the other calls, because they expect its tables.
  */
 using PioLibraryCore;
@@ -64,12 +65,38 @@
 
 		public TcItems? GetItem(string ItemId)
 		{
-			return Read<TcItems>(db.Query("select * from cItem where ItemId = @p0", ItemId)).FirstOrDefault();
+			return ReadById<TcItems>("cItem", "ItemId", ItemId);
 		}
 
 		public Collection<TcUnitMember> UnitMembers(string umType)
 		{
 			return Read<TcUnitMember>(db.Query("select * from cUnitMember where umType = @p0 order by UnitMemberId", umType));
+		}
+
+		/// <summary>
+		/// Every unit, ordered by name and then by id.
+		/// </summary>
+		public Collection<TcUnit> GetUnits()
+		{
+			return Read<TcUnit>(db.Query("select * from cUnit order by uName, UnitId"));
+		}
+
+		public TcUnit? GetUnit(string UnitId)
+		{
+			return ReadById<TcUnit>("cUnit", "UnitId", UnitId);
+		}
+
+		/// <summary>
+		/// Every offer, ordered by name and then by id.
+		/// </summary>
+		public Collection<TcOffers> GetOffers()
+		{
+			return Read<TcOffers>(db.Query("select * from cOffers order by oName, OffersId"));
+		}
+
+		public TcOffers? GetOffer(string OffersId)
+		{
+			return ReadById<TcOffers>("cOffers", "OffersId", OffersId);
 		}
 
 		/// <summary>
@@ -85,6 +112,16 @@
 			// Every row shares the same SQL text and gets its values in the same property order;
 			// null Rows gives no commands at all.
 			return (Rows ?? []).Select(r => (sql, props.Select(p => p.GetValue(r)).ToArray())).ToArray();
+		}
+
+		/// <summary>
+		/// The row of Table whose IdColumn equals Id, or null when there is none.
+		/// </summary>
+		protected T? ReadById<T>(string Table, string IdColumn, string Id) where T : class, new()
+		{
+			// Table and IdColumn are pasted into the SQL text as in GetTableLastUpdated, so they
+			// must be literal names; only Id is bound.
+			return Read<T>(db.Query($"select * from {Table} where {IdColumn} = @p0", Id)).FirstOrDefault();
 		}
 
 		protected static Collection<T> Read<T>(List<Dictionary<string, object?>> Rows) where T : new()
